CommonContainer always takes the directory of the executing assembly as the installation path, and it works that directory out twice: once for InstallationPath and once for InstallationPathResolver. A host whose assemblies run from somewhere other than the installed product, such as a test run from a temporary copy, cannot point the container at the real directory. Let the host optionally supply the installation path when it builds the container. Everything based on that path must follow it, in full form. A path that is not rooted should be refused with an ArgumentException during construction. Hosts that supply nothing must see no difference.

The container decides where the product is installed on its own. InstallationPath is registered as a singleton around PathHelper.GetExecutingAssemblyDirectoryFullPath(), and the constructor takes only a content manager, an eager-objects initializer and the needLoadReactiveTestsContainer flag. Nothing a host passes in can influence the directory. That is fine while the assemblies sit inside the installed product, and wrong as soon as they are loaded from a copy elsewhere.

The second half of the problem is InstallationPathResolver. It does not read InstallationPath; it calls the same helper again and hands the result to a new PathResolver. The comment above it says so openly. Today the two agree because they ask the same question. If I made only InstallationPath configurable, they would start to disagree: UI localization, whose local provider reads InstallationPath when invoked, would look in one directory while resolved paths started from another. So the option is only correct if both go through a single value.

I add an optional string at the end of the constructor, after needLoadReactiveTestsContainer, with null as its default. The startup environment container builds this class with three positional arguments, so that call still compiles and still gets the executing assembly directory. The constructor's compiled signature does change, so an assembly built against the old one needs a rebuild. I accept that, since the flag beside it is already an optional parameter and a fourth one matches the way this constructor is extended.

The other route would be to make the InstallationPath setter public and let the host replace the delegate after construction. I don't like it. The accessors are singletons, so a replacement made after the first call would leave some services on the old directory and others on the new one, depending on order. A constructor argument is settled before any delegate can be invoked, which removes that question entirely.

With the argument in place, the InstallationPath lambda returns the supplied directory when there is one and otherwise calls the helper, still inside the lambda, so the default lookup stays as deferred as it is now. The resolver's lambda then builds PathResolver from this.InstallationPath(). For a host that passes nothing, the string comes from the same helper as before, so the resolver starts from the same directory; the difference is that it now reuses the value InstallationPath holds instead of asking a second time.

Take a host whose assemblies are loaded from C:\Temp\run1 while the product lives in D:\Product. At present InstallationPath() gives C:\Temp\run1 and PathResolver is constructed with C:\Temp\run1, whatever the host knows. With the new argument set to D:\Product\bin\.. the supplied value is brought to its full form, so InstallationPath() gives D:\Product and PathResolver receives D:\Product too. If the argument is left out, both give C:\Temp\run1, exactly as today.

A relative value needs a decision. Accepting "app" would tie the installation path to the current directory of the process, which for a service is rarely the one its author has in mind, and the mistake would only surface later as missing files. I refuse it with an ArgumentException that carries the offending text and the parameter name. An empty string isn't rooted either, so it is refused as well; only null means that the host has no opinion. The check runs in the constructor body and not in the lambda, so the failure appears where the wrong value is passed.

The check has limits that I leave alone. On Windows a drive-relative form such as D:app counts as rooted, so it passes and Path.GetFullPath resolves it against that drive's current directory, once, at construction. A trailing separator is kept. I also don't test whether the directory exists, because an installer could reasonably build the container before creating it, and the present code makes no such promise about its own directory.

The texts around the code have to move with it. The comment saying that the resolver computes the directory again becomes false and is rewritten to say that it shares InstallationPath. The file header, the constructor summary and the two property summaries should mention the supplied path, since those are the places a host author would read. I describe the argument in the summary and avoid a param tag, because tagging only one of four parameters can raise documentation warnings for the rest. Path needs a using directive for System.IO.

Tests should pin down four things. Without the argument, InstallationPath() still equals the executing assembly directory. With a rooted argument, InstallationPath() returns its full form, and a path obtained through InstallationPathResolver lies under that same directory; the existing startup tests already resolve "Configuration" this way, so that name is a natural probe. A relative string and an empty string each throw ArgumentException from the constructor itself, before any accessor is called. Passing null explicitly behaves like leaving the argument out. Having the startup container forward such a path is a separate step, and nothing here depends on it.

@@ -6,9 +6,12 @@
  * so they are resolved when a delegate is invoked, not in registration order. Only the
  * resource-provider applier is handed to the eager-objects initializer, and obsolete-member
  * warnings (CS0618) are suppressed for the whole file.
+ * The installation path is the executing assembly directory unless the host supplies another one
+ * to the constructor; UI localization and the installation path resolver both follow it.
  */
 using System;
 using System.Globalization;
+using System.IO;
 
 using Common.Localizing;
 
@@ -32,14 +35,25 @@
         /// <summary>
         /// When needLoadReactiveTestsContainer is false, the optional test container is not loaded
         /// and CommonReactiveTestContainerObject is set to a placeholder string instead.
-        /// </summary>
+        /// When installationPath is given, it is used as the installation path in its full form;
+        /// when it is null, the directory of the executing assembly is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given installationPath is not rooted.
+        /// </exception>
         public CommonContainer(
             ILiteContainerContentManager container,
             IEagerObjectsInitializer eagerObjectsInitializer,
-            bool needLoadReactiveTestsContainer = true)
+            bool needLoadReactiveTestsContainer = true,
+            string installationPath = null)
             : base(container)
         {
-            this.InstallationPath = this.RegisterSingleton(() => PathHelper.GetExecutingAssemblyDirectoryFullPath());
+            // Checked here rather than in the lambda, so that a wrong path fails the construction
+            // and not the first service that happens to need it.
+            var suppliedInstallationPath = NormalizeInstallationPath(installationPath);
+
+            this.InstallationPath = this.RegisterSingleton(
+                () => suppliedInstallationPath ?? PathHelper.GetExecutingAssemblyDirectoryFullPath());
 
             // Kept in a local rather than a property, so only the UiCulture lambda that captures
             // it can reach it; it reads InstallationPath when invoked.
@@ -87,9 +101,9 @@
 
             this.ProductVersion = this.RegisterSingleton(() => new Version(AssemblyHelper.GetProductVersion()));
 
-            // Computes the executing assembly directory again rather than reading
-            // InstallationPath, so both start from the same directory through separate calls.
-            this.InstallationPathResolver = this.RegisterSingleton<IPathResolver>(() => new PathResolver(PathHelper.GetExecutingAssemblyDirectoryFullPath()));
+            // Reads InstallationPath rather than computing a directory of its own, so both start
+            // from the same directory, whether it was supplied by the host or not.
+            this.InstallationPathResolver = this.RegisterSingleton<IPathResolver>(() => new PathResolver(this.InstallationPath()));
 
             // The reactive-test container is located by its type name and is given the underlying
             // content manager (base.Container) and this container itself.
@@ -152,12 +166,13 @@
         public Func<Version> ProductVersion { get; private set; }
 
         /// <summary>
-        /// Gets the installation path resolver.
+        /// Gets the installation path resolver, which starts from <see cref="InstallationPath"/>.
         /// </summary>
         public Func<IPathResolver> InstallationPathResolver { get; private set; }
 
         /// <summary>
-        /// Gets the installation path.
+        /// Gets the installation path: the full form of the path supplied to the constructor,
+        /// or the directory of the executing assembly when none was supplied.
         /// </summary>
         public Func<string> InstallationPath { get; private set; }
 
@@ -165,6 +180,29 @@
         /// Gets common reactive test container object.
         /// </summary>
         public object CommonReactiveTestContainerObject { get; private set; }
+
+        /// <summary>
+        /// Checks an installation path supplied by the host and brings it to its full form.
+        /// Null is passed through and means that no path was supplied.
+        /// </summary>
+        private static string NormalizeInstallationPath(string installationPath)
+        {
+            if (installationPath == null)
+            {
+                return null;
+            }
+
+            // A relative path would depend on the current directory of the process, which need
+            // not have anything to do with the place where the product is installed.
+            if (!Path.IsPathRooted(installationPath))
+            {
+                throw new ArgumentException(
+                    "The installation path must be rooted, but was '" + installationPath + "'.",
+                    "installationPath");
+            }
+
+            return Path.GetFullPath(installationPath);
+        }
     }
 }
 #pragma warning restore 618
